The export tests only ever work with refund data of one shape. The PDF check sees a table of three rows, so a count that is stuck at three would still pass. The CSV check has a single awkward account, with one comma directly before one line break, so cleaning that handles only that arrangement would pass too. Please cover refund lists of other lengths, and accounts with commas and CR LF breaks in other positions. Rows next to a cleaned one should be checked as well, and no existing check should be weakened.

The Refunds helper always builds the same RefundList table: three accounts with three amounts. Every assertion about a refund row count therefore rests on the number three. The PDF test looks for "RefundList: 3 rows", and nothing in the sample data lets that figure vary. If the export wrote a constant, or counted something that happens to equal three, the assertion would still hold.

The CSV test has a related gap. It puts one extra row straight into data.Tables[0], with the account "1004-01,\r\nB", and expects "1004-01B,1" on the fifth line. That account has exactly one comma, and the CR LF follows it immediately. Cleaning that removes only the first comma, or only the exact sequence of a comma and a break, gives the expected text for this value and goes unnoticed.

What I need is a way to ask for more refund rows without writing a second table builder. The CSV test already shows the awkwardness: it reaches into the DataSet by index to add its row. I let Refunds take any number of extra accounts, each becoming a row with amount 1 after the three fixed ones. A call with no arguments still yields the same three rows, so places that call it bare are unaffected.

I considered leaving the helper alone and repeating data.Tables[0].Rows.Add in each new test. That works, but it spreads the table index and the column order over several tests. A plain row count parameter is the other option, yet it cannot carry the account text, which is the whole point on the CSV side. A list of accounts serves both uses: its length sets the row count and its values set the content.

For the PDF side I add a test that binds Refunds("1004-01", "1005-01") and expects "RefundList: 5 rows". Under the present lines the only sample is the three-row one, so a hard-wired 3 passes; with five rows bound, the same fault produces the wrong text and fails. I pass the two named parameters there as well, because the report probably expects them before it is exported, and the test should fail for its row count and nothing else.

The inventory history test is concerned with which tables reach the text, and it already asserts that Deposits does not. I add the same assertion for RefundList, because the DataSet given to that export holds a table of that name which the test never binds. It fits the same theme: a count in the text has to belong to data bound to the report, not to whatever else is handed over.

For the CSV side, the existing test keeps its header, length and fifth-line checks and simply gets its row through the helper. I also have it look at the three fixed rows. The first two are checked only by their beginnings, "1001-01," and "1002-01,", because I don't want to settle here how 12.50 and 3.75 are formatted. The third is checked in full as "1003-01,40", which follows the same whole-number form as the 1 that is already expected.

The new theory varies where the commas and breaks stand. With "1004,01,B" the expected line is "100401B,1"; removing only the first comma would give "100401,B,1" and fail, although the existing account would still come out right. With "1004-01\r\n" the expected line is "1004-01,1"; a break left in place would split the row and push the file past six lines. The remaining cases have commas at both ends, and two separate breaks in one account.

Each case also adds the plain account "1005-01" after the awkward one, and asserts that it lands on the sixth line as "1005-01,1". In the existing test the awkward row comes last, so nothing shows whether the row after it keeps its place. Checking the total of six lines, the cleaned line and its successor together pins down one line per row more firmly than the length alone.

I keep to pairs of CR and LF and do not add a lone LF or a lone CR. The present test establishes only that the pair is removed, and what happens to a single character still has to be checked in the export code before a test claims it. An empty refund list is left out for the same reason. The helper's summary also has to change, since it calls the table three-row and that stops being true once extra accounts can be passed.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// A DataSet named Refunds with one three-row RefundList table; the row counts in the
-        /// assertions follow from it.
+        /// A DataSet named Refunds with one RefundList table: three fixed rows, then one row with
+        /// amount 1 for each extra account, in the order given. The row counts in the assertions
+        /// follow from it.
         /// </summary>
-        private static DataSet Refunds()
+        private static DataSet Refunds(params string[] extraAccounts)
         {
             var table = new DataTable("RefundList");
             table.Columns.Add("Account", typeof(string));
@@ -42,6 +43,10 @@
             table.Rows.Add("1001-01", 12.50m);
             table.Rows.Add("1002-01", 3.75m);
             table.Rows.Add("1003-01", 40m);
+            foreach (string account in extraAccounts)
+            {
+                table.Rows.Add(account, 1m);
+            }
             var data = new DataSet("Refunds");
             data.Tables.Add(table);
             return data;
@@ -80,6 +85,26 @@
         }
 
         [Fact]
+        public void RowCountFollowsTheDataBoundToTheReport()
+        {
+            ReportDocument report = SharedReportingUtils.GetSystemReportDocument("RefundList", ReportView.Summary);
+            // Two accounts on top of the three fixed rows.
+            DataSet data = Refunds("1004-01", "1005-01");
+            SharedReportingUtils.PassParametersToReport(report, new[]
+            {
+                new ReportParameter("prmFromDate", new DateTime(2026, 1, 1)),
+                new ReportParameter("prmSortCriteria", "Account"),
+            });
+            SharedReportingUtils.SetAllDataSources(report, new ReportDataSource("Refunds", data));
+
+            string file = Path.Combine(folder, "refunds.pdf");
+            SharedReportingUtils.ExportToDisk(report, data, file, ExportFormatType.PortableDocFormat);
+
+            string text = File.ReadAllText(file);
+            Assert.Contains("RefundList: 5 rows", text);
+        }
+
+        [Fact]
         public void NamedSourcesAreKeptInTheTablesTheReportDefinesAndOthersAreLeftUnbound()
         {
             // As the report host binds them for Inventory > item history > Print: the caller's source by name, then
@@ -101,16 +126,17 @@
             Assert.Contains("InventoryItemHistory: 2 rows", text);
             Assert.Contains("Metadata: 1 rows", text);
             Assert.DoesNotContain("Deposits", text);
+            // The DataSet handed to the export holds a RefundList table, which was never bound.
+            Assert.DoesNotContain("RefundList", text);
         }
 
         [Fact]
         public void CsvExportIsWrittenByTheProjectWithCommasAndBreaksRemoved()
         {
             ReportDocument report = new RefundListSMR();
-            DataSet data = Refunds();
             // The added account holds a comma and a CR LF; the export strips both, so the file
             // keeps one line per row.
-            data.Tables[0].Rows.Add("1004-01,\r\nB", 1m);
+            DataSet data = Refunds("1004-01,\r\nB");
 
             string file = Path.Combine(folder, "refunds.csv");
             SharedReportingUtils.ExportToDisk(report, data, file, ExportFormatType.CharacterSeparatedValues);
@@ -119,7 +145,31 @@
             Assert.Equal("Account,Amount", lines[0]);
             // A header plus four rows; 1m is written as 1.
             Assert.Equal(5, lines.Length);
+            Assert.StartsWith("1001-01,", lines[1]);
+            Assert.StartsWith("1002-01,", lines[2]);
+            Assert.Equal("1003-01,40", lines[3]);
             Assert.Equal("1004-01B,1", lines[4]);
+        }
+
+        [Theory]
+        [InlineData("1004,01,B", "100401B")]
+        [InlineData(",1004-01,", "1004-01")]
+        [InlineData("1004\r\n-01\r\nB", "1004-01B")]
+        [InlineData("1004-01\r\n", "1004-01")]
+        public void CsvExportCleansCommasAndBreaksWhereverTheyStand(string account, string written)
+        {
+            ReportDocument report = new RefundListSMR();
+            // The plain account after the awkward one shows that the next row keeps its own line.
+            DataSet data = Refunds(account, "1005-01");
+
+            string file = Path.Combine(folder, "refunds.csv");
+            SharedReportingUtils.ExportToDisk(report, data, file, ExportFormatType.CharacterSeparatedValues);
+
+            string[] lines = File.ReadAllLines(file);
+            // A header, the three fixed rows and the two added ones.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal(written + ",1", lines[4]);
+            Assert.Equal("1005-01,1", lines[5]);
         }
     }
 }
